The e-mail settings window gives no hint about the sender's address until Send is pressed. The address is required only for the mail service, yet nothing in the window says so, and a refused Send answers with a pop-up that has the same wording for an empty address and a mistyped one. The window should say beside the address, as the user types or switches method, whether it is missing, looks wrong or may be left empty. A refused Send should make that text stand out instead of opening a pop-up. What blocks Send must not change.

The rule about the address lives in one place today, the condition at the top of ok_Click. If useMailService is checked and Utility.IsValidEMail turns down the trimmed text, a message box opens, the focus goes to myEMail and the method returns. Nothing before that click tells the user the rule exists, so the window only explains itself by refusing.

The message is also the same for two different mistakes. It asks the user to enter an e-mail address, which is right for an empty box but odd for somebody who has typed one and slipped on a character. That person reads that something is missing while looking at a box with text in it.

The other method has the opposite gap. With the mail program chosen, an empty or odd address passes, as the comment in ok_Click says, and the window keeps quiet about both. A user who would rather not give an address cannot tell that it is optional, and one with a typo is never told. Passing is the right behaviour; the silence is what I want to fix.

The cause is that the rule is evaluated only on the click, while its result depends on two things the user changes earlier: the chosen method and the address text. So I want a small label under the address box, emailNote, refreshed whenever either of them changes. One method, UpdateEMailNote, works out the whole state from the controls each time, so it does not matter which event arrives first.

I considered disabling the Send button while the address is unusable. That makes the rule visible but not understandable: a greyed button gives no reason, and pressing Enter would do nothing. Keeping the button live and letting a refused Send point at the address is friendlier. I also prefer not to keep the message box next to the label, because it would cover the very text that explains the problem and need an extra click to dismiss.

The wording follows the state. With the service and an empty box, the label carries the sentence the message box uses now, since it already fits that case. With the service and a rejected, non-empty address, it asks the user to check the address. With the mail program, an empty box gets a remark that it may stay empty, and a rejected one gets a remark that sending is still possible. An accepted address needs no comment, so the label is blank for both methods.

Red text from the first keystroke would scold people who are simply not finished typing. I therefore keep a flag, addressRejected, that only a refused Send sets. While it is set the label is drawn in Firebrick; otherwise it uses the form's own text colour. The flag is cleared as soon as the address is accepted or the mail program is chosen, so a later slip starts out in the plain colour again until Send is refused once more.

Take the service with an empty address, which I expect IsValidEMail to reject. Now the window opens without comment and Send brings up the box. Afterwards the label reads "Please enter your e-mail address, so the people you send photos to can reply." from the moment the window opens, and pressing Send turns that sentence red and puts the focus in the box. In both cases ok_Click returns at the same point.

Take "jane@" next, assuming the check turns it down. With the service, today's Send asks the user to enter an address; the new label says "Please check this address, so the people you send photos to can reply." If the user then switches to the mail program, the label changes at once to say that it does not look right but can still be sent, any red disappears, and Send goes through as it does now.

For the method I only need useMailService's CheckedChanged. The constructor sets the two radio buttons as opposites, and a switch between them always changes that one as well. The constructor is the exception: if the stored choice is the mail program and the stored address is empty, neither useMailService nor myEMail may change value, so no event fires. An explicit call after the settings are loaded covers that. Events that do fire during loading are harmless, because the last call recalculates everything.

The check now runs more often: when the window opens, on each change of the address, and also with the mail program chosen. IsValidEMail is probably a plain test on the string, but it is worth checking that it is quick and never throws on partial input such as a lone "@". I pass it trimmed text, exactly as ok_Click does, so the label and the click cannot disagree over stray spaces.

The label needs room, and the longest sentences wrap at the width of the address box. I give it 220 by 42 at (140, 120), which should hold three lines in the usual font. Everything below moves down by 38: showAgain from 128 to 166, both buttons from 160 to 198, and the client height from 196 to 234. The label takes tab index 6, directly after the address box, and the checkbox and buttons each move up by one, so the keyboard order between the controls is kept.

A message box is normally read out by a screen reader, while a label that changes quietly may not be. I copy the same text into the AccessibleDescription of myEMail, so the explanation belongs to the field it is about. If the focus is already in the box when Send is refused, some readers may still not announce it again; that deserves a try with a real one.

Tests should pin down the label for each method with an empty, a rejected and an accepted address, including straight after construction with the mail program stored. They should also confirm that red appears only after a refused Send and goes away on either remedy, that a refused Send leaves the window open without a pop-up, and that the mail program still lets an odd address pass. EmailPhotos creates this form with no arguments, and that constructor keeps its signature, so nothing there has to follow.

@@ -3,6 +3,10 @@
  * controls when built. It writes all four back only when Send passes its check. The caller sees
  * DialogResult OK to go on sending. Cancel, Escape or closing the window leaves every setting as
  * it was.
+ *
+ * The note under the address follows the chosen method and the typed address. It only informs; the
+ * check in ok_Click alone decides whether Send goes on. A rejected Send turns the note red until
+ * the address is accepted or the mail program is chosen.
  */
 namespace PhotoFinale
 {
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Shown before photos are e-mailed while "Show Mail Select": how to send (the Photo Finale
 	/// mail service or the computer's e-mail program) and the sender's name and address. Cancel
-	/// stops the send.
+	/// stops the send. A note under the address says whether it is missing, looks wrong or may be
+	/// left empty.
 	/// </summary>
 	public class EMailSelect : System.Windows.Forms.Form
 	{
@@ -24,9 +29,14 @@
 		private System.Windows.Forms.TextBox myName;
 		private System.Windows.Forms.Label emailLabel;
 		private System.Windows.Forms.TextBox myEMail;
+		private System.Windows.Forms.Label emailNote;
 		private System.Windows.Forms.CheckBox showAgain;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+
+		// Set when Send was refused because of the address; UpdateEMailNote clears it once the
+		// address no longer stands in the way.
+		private bool addressRejected = false;
 
 		public EMailSelect()
 		{
@@ -40,6 +50,9 @@
 			myName.Text = (string)Config.GetValue("My Name");
 			myEMail.Text = (string)Config.GetValue("My EMail Address");
 			showAgain.Checked = (bool)Config.GetValue("Show Mail Select");
+			// The change events stay silent when a loaded value equals the control's default, for
+			// example the mail program with an empty address, so the first note is set here.
+			UpdateEMailNote();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,6 +69,7 @@
 			this.myName = new System.Windows.Forms.TextBox();
 			this.emailLabel = new System.Windows.Forms.Label();
 			this.myEMail = new System.Windows.Forms.TextBox();
+			this.emailNote = new System.Windows.Forms.Label();
 			this.showAgain = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
@@ -69,6 +83,7 @@
 			this.useMailService.Size = new System.Drawing.Size(344, 20);
 			this.useMailService.TabIndex = 0;
 			this.useMailService.Text = "Send with the Photo Finale &mail service";
+			this.useMailService.CheckedChanged += new System.EventHandler(this.useMailService_CheckedChanged);
 			// 
 			// useMailProgram
 			// 
@@ -112,23 +127,33 @@
 			this.myEMail.Size = new System.Drawing.Size(220, 20);
 			this.myEMail.TabIndex = 5;
 			this.myEMail.Text = "";
+			this.myEMail.TextChanged += new System.EventHandler(this.myEMail_TextChanged);
+			// 
+			// emailNote
+			// 
+			this.emailNote.BackColor = System.Drawing.Color.Transparent;
+			this.emailNote.Location = new System.Drawing.Point(140, 120);
+			this.emailNote.Name = "emailNote";
+			this.emailNote.Size = new System.Drawing.Size(220, 42);
+			this.emailNote.TabIndex = 6;
+			this.emailNote.Text = "";
 			// 
 			// showAgain
 			// 
 			this.showAgain.BackColor = System.Drawing.Color.Transparent;
-			this.showAgain.Location = new System.Drawing.Point(16, 128);
+			this.showAgain.Location = new System.Drawing.Point(16, 166);
 			this.showAgain.Name = "showAgain";
 			this.showAgain.Size = new System.Drawing.Size(344, 20);
-			this.showAgain.TabIndex = 6;
+			this.showAgain.TabIndex = 7;
 			this.showAgain.Text = "&Show this window each time I send photos";
 			// 
 			// ok
 			// 
 			this.ok.BackColor = System.Drawing.SystemColors.Control;
-			this.ok.Location = new System.Drawing.Point(204, 160);
+			this.ok.Location = new System.Drawing.Point(204, 198);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 24);
-			this.ok.TabIndex = 7;
+			this.ok.TabIndex = 8;
 			this.ok.Text = "Send";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
@@ -136,10 +161,10 @@
 			// 
 			this.cancel.BackColor = System.Drawing.SystemColors.Control;
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(285, 160);
+			this.cancel.Location = new System.Drawing.Point(285, 198);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 24);
-			this.cancel.TabIndex = 8;
+			this.cancel.TabIndex = 9;
 			this.cancel.Text = "Cancel";
 			// 
 			// EMailSelect
@@ -148,10 +173,11 @@
 			this.AutoScale = false;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(214)), ((System.Byte)(220)), ((System.Byte)(180)));
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(376, 196);
+			this.ClientSize = new System.Drawing.Size(376, 234);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.showAgain);
+			this.Controls.Add(this.emailNote);
 			this.Controls.Add(this.myEMail);
 			this.Controls.Add(this.emailLabel);
 			this.Controls.Add(this.myName);
@@ -170,16 +196,72 @@
 		#endregion
 
 		/// <summary>
+		/// Brings the note under the address in line with the chosen method and the typed address.
+		/// Everything is worked out from the controls, so it may be called at any time.
+		/// </summary>
+		private void UpdateEMailNote()
+		{
+			// Trimmed as in ok_Click, so the note and the check on Send judge the same text.
+			string address = myEMail.Text.Trim();
+			bool valid = Utility.IsValidEMail(address);
+			if (valid || !useMailService.Checked)
+			{
+				addressRejected = false;
+			}
+
+			emailNote.Text = valid ? "" : DescribeEMailProblem(address);
+			// Red only after a refused Send, not while the user is still typing.
+			emailNote.ForeColor = addressRejected ? Color.Firebrick : this.ForeColor;
+			// Screen readers find the note on the box it belongs to.
+			myEMail.AccessibleDescription = emailNote.Text;
+		}
+
+		/// <summary>
+		/// The note for an address that is not valid. Only the mail service insists on a valid one.
+		/// </summary>
+		private string DescribeEMailProblem(string address)
+		{
+			if (useMailService.Checked)
+			{
+				if (address.Length == 0)
+				{
+					return "Please enter your e-mail address, so the people you send photos to can reply.";
+				}
+				return "Please check this address, so the people you send photos to can reply.";
+			}
+			if (address.Length == 0)
+			{
+				return "You can leave this empty when you send with your e-mail program.";
+			}
+			return "This address does not look right, but you can still send with your e-mail program.";
+		}
+
+		/// <summary>
+		/// Changes on every switch between the two methods, so useMailProgram needs no handler.
+		/// </summary>
+		private void useMailService_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEMailNote();
+		}
+
+		private void myEMail_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEMailNote();
+		}
+
+		/// <summary>
 		/// The mail service sends from the user's own address, so it needs a valid one.
 		/// </summary>
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// The address is checked only for the mail service; with the mail program an empty or
-			// odd address passes. The check runs before any Config write, so a rejected Send saves
-			// nothing and the dialog stays open.
+			// The address can stop Send only for the mail service; with the mail program an empty
+			// or odd address passes and emailNote just mentions it. The check runs before any
+			// Config write, so a rejected Send saves nothing and the dialog stays open.
 			if (useMailService.Checked && !Utility.IsValidEMail(myEMail.Text.Trim()))
 			{
-				MessageBox.Show(this, "Please enter your e-mail address, so the people you send photos to can reply.", "E-Mail Settings");
+				// The note already says what is wrong; now it turns red.
+				addressRejected = true;
+				UpdateEMailNote();
 				myEMail.Focus();
 				return;
 			}
